When the ratio given to AeroMotion's Lerp falls outside 0 to 1, the result mixes two moments: the drag and side force impulses stop at the nearer snapshot, while the scales, dampings and loads carry on past it. A reader of the blended values cannot tell that they no longer belong together.

Callers should be able to choose, per blend, that all eight values stop at the nearer snapshot, or that all eight continue beyond it at the same rate. Calls that make no choice must keep giving exactly what they give today.

Lerp fills this instance from two snapshots and a ratio. The two impulse vectors go through Vector3.Lerp, and the six scalars go through math.lerp. Between 0 and 1 the two functions agree on what a ratio means, so the blend is one coherent moment. Outside that interval they part ways, because Vector3.Lerp limits its ratio to [0,1] and math.lerp uses whatever it gets. The comment above the method already admits this, but a caller has no means of asking for anything else.

Numbers make the split plain. Take a previous snapshot with a drag impulse x of 10 and an AeroLoadInKg of 100, and a next one with 20 and 200. At a ratio of 0.25 the present code gives 12.5 and 125, which fit together. At 1.5 it gives 20 and 250: the impulse sits on the next snapshot while the load is half an interval past it. At -0.5 it gives 10 and 50, the same fault at the other end.

There are two sensible answers to an out-of-range ratio, and they suit different uses. Someone replaying recorded motion probably wants the values to hold at the last known snapshot, since anything beyond it is invented. Someone showing a moment slightly ahead of the latest step probably wants every value to keep moving. I do not think the method can guess which one applies from the ratio alone, so the choice belongs to the caller.

That points to a small enum, LerpRange, passed as an optional last parameter. A single bool is tempting, but it cannot express what is needed: there are two new behaviours plus the existing mixed one, which has to survive. HoldVectors names today's behaviour and is the default, HoldAll stops everything at the nearer snapshot, and ExtrapolateAll lets everything continue. I nest the enum in AeroMotion and keep it internal, because Lerp is internal as well and nobody outside the assembly can use it.

Making HoldAll the default would be tidier on paper, yet it would silently alter the six scalars for any caller whose ratio overshoots. The car motion snapshot calls Lerp with three arguments and its own ratio, and whether that ratio can leave [0,1] would have to be checked where it is computed. Keeping the mixed result as the default means that call compiles as it stands and receives the same values. Moving it to a coherent mode can then be a deliberate decision.

Inside the method I work out two ratios first, one for the vectors and one for the scalars. The vector ratio is the raw one only under ExtrapolateAll, and limited otherwise. The scalar ratio is limited only under HoldAll, and raw otherwise. The vectors then have to use Vector3.LerpUnclamped, since Vector3.Lerp would limit the ratio again and defeat the extrapolating mode. Deciding up front keeps the eight assignments free of branches, and a reader sees the whole policy in two lines.

For limiting I use Mathf.Clamp01 rather than math.saturate, even though the scalars use the math library. Vector3.Lerp limits its ratio with Clamp01, so doing the same ahead of LerpUnclamped reproduces it for every input, including NaN. Clamp01 lets NaN through, whereas math.saturate turns it into a bound, which would quietly change what the default returns. NaN is not a ratio anyone should pass, but a promise of unchanged results should not depend on that.

With the example snapshots, 1.5 under HoldVectors still gives 20 and 250. Under HoldAll it gives 20 and 200, and under ExtrapolateAll 25 and 250. At -0.5 the three modes give 10 and 50, 10 and 100, and 5 and 50. At 0.25 all of them give 12.5 and 125, because limiting leaves an in-range ratio alone. Extrapolating also has an honest cost: a load falling from 100 to 20 reaches -20 at 1.5. The scalars can already do that today, and I do not floor them, since that would bend some values away from the shared ratio.

Three comments need to follow the code. The one on the drag impulse field names Vector3.Lerp as the reason for the Vector3 storage, which becomes LerpUnclamped. The summary on Lerp describes the mixed behaviour as the only one, so it has to present that as the default and point to the alternatives. The overview at the top should mention the choice too. No stored field is involved, so the serialized data is unaffected.

A test should pin all three modes at a ratio below 0, one inside the interval and one above 1, checking at least one impulse component and one scalar each time. It should also make a three-argument call at 1.5 and expect 20 and 250, so that the default cannot drift. A last case at exactly 0 and 1 confirms that every mode agrees at the ends.

@@ -3,7 +3,8 @@
  * extra scales, and four kilogram-valued loads and dampings. FillFromNative copies them out of a
  * DOTS.NativeFourWheelElement and ApplyNative writes them back, so the same eight fields move in
  * both directions with the native element. Clone and Set give independent copies, Lerp blends two
- * snapshots, and Serialize hands every field to an ISerializer under its own field name. The
+ * snapshots and takes a LerpRange that decides what a ratio outside [0,1] does, and Serialize
+ * hands every field to an ISerializer under its own field name. The
  * vectors are kept as Vector3 and converted to float3 only at the edges.
  */
 using Drasario.Serialization;
@@ -15,8 +16,8 @@
 	public class AeroMotion : ISerializable
 	{
 		/// <summary>
-		/// Stored as Vector3 so Lerp can use Vector3.Lerp; the property casts to float3 on each
-		/// read.
+		/// Stored as Vector3 so Lerp can use Vector3.LerpUnclamped; the property casts to float3 on
+		/// each read.
 		/// </summary>
 		Vector3 _localDragImpulse;
 		public float3 LocalDragImpulse => (float3)_localDragImpulse;
@@ -41,6 +42,28 @@
 
 		float _aeroGroundLoadInKg;
 		public float AeroGroundLoadInKg => _aeroGroundLoadInKg;
+
+		/// <summary>
+		/// What Lerp does with a ratio outside [0,1]. Inside that range all modes give the same
+		/// result.
+		/// </summary>
+		internal enum LerpRange
+		{
+			/// <summary>
+			/// The two impulse vectors stop at the nearer snapshot, the six scalars extrapolate.
+			/// </summary>
+			HoldVectors,
+
+			/// <summary>
+			/// All eight fields stop at the nearer snapshot.
+			/// </summary>
+			HoldAll,
+
+			/// <summary>
+			/// All eight fields extrapolate, so loads and dampings can become negative.
+			/// </summary>
+			ExtrapolateAll,
+		}
 
 		/// <summary>
 		/// All fields are value types, so the clone shares no state with this instance and later
@@ -110,19 +133,24 @@
 
 		/// <summary>
 		/// A ratio of 0 gives previousSource and 1 gives nextSource; at 0.25, an AeroLoadInKg of
-		/// 100 and 200 gives 125. Vector3.Lerp clamps ratio to [0,1] while math.lerp does not, so
-		/// outside that range the two vectors stop at an end while the six scalars extrapolate.
+		/// 100 and 200 gives 125. Outside [0,1] the range decides: by default the two vectors stop
+		/// at an end while the six scalars extrapolate, so pass HoldAll or ExtrapolateAll when all
+		/// fields must belong to the same moment.
 		/// </summary>
-		internal void Lerp(AeroMotion previousSource, AeroMotion nextSource, float ratio)
+		internal void Lerp(AeroMotion previousSource, AeroMotion nextSource, float ratio, LerpRange range = LerpRange.HoldVectors)
 		{
-			_localDragImpulse = Vector3.Lerp(previousSource._localDragImpulse, nextSource._localDragImpulse, ratio);
-			_localSideForceImpulse = Vector3.Lerp(previousSource._localSideForceImpulse, nextSource._localSideForceImpulse, ratio);
-			_extraAeroDampingScale = math.lerp(previousSource._extraAeroDampingScale, nextSource._extraAeroDampingScale, ratio);
-			_extraAeroLoadScale = math.lerp(previousSource._extraAeroLoadScale, nextSource._extraAeroLoadScale, ratio);
-			_aeroDampingInKg = math.lerp(previousSource._aeroDampingInKg, nextSource._aeroDampingInKg, ratio);
-			_aeroLateralDampingInKg = math.lerp(previousSource._aeroLateralDampingInKg, nextSource._aeroLateralDampingInKg, ratio);
-			_aeroLoadInKg = math.lerp(previousSource._aeroLoadInKg, nextSource._aeroLoadInKg, ratio);
-			_aeroGroundLoadInKg = math.lerp(previousSource._aeroGroundLoadInKg, nextSource._aeroGroundLoadInKg, ratio);
+			// Mathf.Clamp01 is the clamp of Vector3.Lerp, so HoldVectors matches it for any ratio.
+			float vectorRatio = range == LerpRange.ExtrapolateAll ? ratio : Mathf.Clamp01(ratio);
+			float scalarRatio = range == LerpRange.HoldAll ? Mathf.Clamp01(ratio) : ratio;
+
+			_localDragImpulse = Vector3.LerpUnclamped(previousSource._localDragImpulse, nextSource._localDragImpulse, vectorRatio);
+			_localSideForceImpulse = Vector3.LerpUnclamped(previousSource._localSideForceImpulse, nextSource._localSideForceImpulse, vectorRatio);
+			_extraAeroDampingScale = math.lerp(previousSource._extraAeroDampingScale, nextSource._extraAeroDampingScale, scalarRatio);
+			_extraAeroLoadScale = math.lerp(previousSource._extraAeroLoadScale, nextSource._extraAeroLoadScale, scalarRatio);
+			_aeroDampingInKg = math.lerp(previousSource._aeroDampingInKg, nextSource._aeroDampingInKg, scalarRatio);
+			_aeroLateralDampingInKg = math.lerp(previousSource._aeroLateralDampingInKg, nextSource._aeroLateralDampingInKg, scalarRatio);
+			_aeroLoadInKg = math.lerp(previousSource._aeroLoadInKg, nextSource._aeroLoadInKg, scalarRatio);
+			_aeroGroundLoadInKg = math.lerp(previousSource._aeroGroundLoadInKg, nextSource._aeroGroundLoadInKg, scalarRatio);
 		}
 	}
 }
